The issues page lists every matching issue as one flat run of rows. Someone planning a release cannot see how the issues split between types, or between open and closed, without switching filters and counting by hand. The row limit also hides issues without saying so.

Let the user choose to group the list by type or by status, from the banner and the page address like the other choices. Each group needs a heading with its name and its full number of matching issues. Type headings should also give the open count. A heading should say how many are shown when the limit hides some. Without grouping, the list stays as it is.

The page turns its issue list into table rows with a single query: one row per issue, each holding an IssueDiv, followed by a row saying there is nothing to display. That list has already been through GetIssues, which applies status, then type, then the row limit, and returns only what survives all three. By the time the table is built, nothing on the page knows how many issues matched or how they divide up.

That is the root of the need. Adding headings over the existing list would be easy, but their numbers would describe only the rows that got through the limit. With a missing Count the limit falls back to 25, so a heading claiming 16 bugs could sit above a release that has 18. A misleading total is worse than no total, so the full set of matches has to stay available until the rows are made.

I therefore split the work in GetIssues. It keeps the fetch and the two filters and returns every match as a list. A new LimitIssues takes that list and applies the row limit, using the same parsing expression and the same worked cases as now. "100" still gives 100, "all" still gives no limit, and zero or a negative number still ends up unlimited, because only a positive value leads to a Take. The default view therefore lists the same issues in the same order.

The alternative was to let GetIssues keep the limit and run the query a second time for totals. That doubles the database call, and the two results could disagree if an issue is closed in between. Working from one materialised list avoids both problems. When no limit applies, LimitIssues simply hands the same list back, which is safe because nothing modifies it afterwards.

The choice itself is a fifth Select with none, type and status, wired up exactly as the others are: an entry in the SimpleFilter, a section in the banner, and an optional query-string property called GroupBy. An empty value means no grouping. I compare the value without regard to case, as the status filter does, and an unrecognised value leaves the list flat. That matches how an unknown status is treated, and it keeps a mistyped address from breaking the page.

I considered making the Count limit apply to each group separately. That would quietly change what 25 means once grouping is on, and a page with many types could grow very long. Keeping one overall limit means grouped and ungrouped views show the same issues, only arranged differently. The cost is that a group may have matches but no visible rows. I still give it a heading with "0 shown", since knowing it exists is precisely what the flat list cannot offer.

Take thirty matching issues and no Count: eighteen of type Bug with twelve open, eight of type Feature with five open, and four without a type, one of them open. Suppose the first twenty-five hold sixteen, seven and two of these. Today the table is twenty-five rows with no hint of the other five. Grouped by type, it has three headings above the same twenty-five rows: "Bug: 18 issues, 12 open, 16 shown", "Feature: 8 issues, 5 open, 7 shown" and "Uncategorized: 4 issues, 1 open, 2 shown".

Grouping the same thirty by status gives two headings. If fifteen of the visible rows are open, they read "Open: 18 issues, 15 shown" and "Closed: 12 issues, 10 shown". The open count is left out there because it would only repeat the total or say zero. With Count set to "all", nothing is hidden and the shown part disappears from every heading, leaving for instance "Open: 18 issues". A group of one reads "1 issue" rather than "1 issues".

Type names need a little care. The type filter compares them ignoring case, so the grouping does too; otherwise "bug" and "Bug" would be two headings here and one result under the filter. The heading uses whichever spelling appears first among the matches. Issues with a null type share a group labelled Uncategorized. I fold an empty type name into it as well, because a heading starting with a bare colon helps nobody. The "<NULL>" filter still selects only null types, so those two counts could differ if empty names exist, which is probably rare.

For order, open comes before closed, since outstanding work is what people look for first. Types go by name with uncategorized at the end, as it is the leftover group rather than a name. Within a group the issues keep the order they already had, because both GroupBy and ToLookup preserve source order. Both also accept a null key, so the uncategorized group needs no placeholder value that might collide with a real type name.

The headings go into the StyledTable as ordinary rows, with one cell spanning three columns like the row for an empty list. The SimpleFilter is constructed around that table, so it probably refreshes the table when a dropdown changes. A summary placed elsewhere on the page might then go stale, whereas rows inside the table travel with it. Plain strings are probably treated as text by the cell, given that there is a separate LiteralHtml control for markup, but I should check that a type name containing an ampersand displays as typed.

The empty case needs no special handling. If nothing matches, there are no groups and hence no headings, and the existing message row still becomes visible because the limited list is empty exactly when the matches are. A positive limit always lets at least one issue through, so headings and that message can never appear together.

Links to the page keep working. The tracker settings page builds its return address with only the application id, so it arrives without a grouping value and gets the flat list. Several comments need to follow the split, though: the one on the count dropdown credits GetIssues with parsing the limit, the summary of GetIssues describes the limit as its last step, and the header speaks of four Select controls.

Tests should pin the flat output for an absent and an unknown grouping value, including the order of issues. For grouped output they should check totals against a limit smaller than the number of matches, a group lying wholly past the limit, type names differing only in case, null and empty types ending up together and last, and open preceding closed. The singular wording and the missing shown part under "all" are worth one assertion each.

@@ -1,9 +1,10 @@
 /*
  * Builds an application's issue list page from its query-string arguments: it loads the
- * application record, offers count, release, status and type dropdowns, filters the issues in
- * GetIssues and lists them in a table under a navigation banner. The same four Select controls are
+ * application record, offers count, release, status, type and grouping dropdowns, filters the
+ * issues in GetIssues, cuts them to the row limit in LimitIssues and lists them, under group
+ * headings if asked, in a table under a navigation banner. The same five Select controls are
  * handed to a SimpleFilter in the head and to banner sections, and the filter's keys match the
- * names of the query-string properties that GetIssues reads. Warning boxes flag missing tracker
+ * names of the page's query-string properties. Warning boxes flag missing tracker
  * setups, and the configure, create and provider links are shown only when the user's task
  * permissions allow them.
  */
@@ -59,6 +60,8 @@
         public string Type { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public string GroupBy { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -70,8 +73,8 @@
 
             bool canManageIssues = WebUserContext.CanPerformTask(SecuredTask.IssueTracking, applicationId: this.ApplicationId);
 
-            // Selecting "all" makes GetIssues skip the row limit; each numeric option becomes the
-            // Count value that GetIssues parses.
+            // Selecting "all" makes LimitIssues skip the row limit; each numeric option becomes the
+            // Count value that LimitIssues parses.
             var count = new Select(
                 from n in new[] { 25, 50, 100, 250, 500 }
                 select new Option(n.ToString()),
@@ -103,13 +106,21 @@
                 select new Option(t.Type_Text)
             );
 
-            var issues = this.GetIssues();
+            // The empty value means no grouping. GetIssueRows compares case-insensitively, so
+            // "type" and "status" here match its "Type" and "Status" checks.
+            var groupBy = new Select(
+                new Option("none", ""),
+                new Option("type"),
+                new Option("status")
+            );
+
+            var matches = this.GetIssues();
+            var issues = this.LimitIssues(matches);
 
             // The "no issues" row is always added but is visible only when the filtered list is
             // empty. Its column span of 3 lets it stretch across the table.
             var table = new StyledTable(
-                from i in issues
-                select new StyledTableRow(new IssueDiv(i, canManageIssues, null)),
+                this.GetIssueRows(matches, issues, canManageIssues),
                 new StyledTableRow(new StyledTableCell("There are no issues to display.") { ColumnSpan = 3 }) { Visible = issues.Count == 0 }
             );
 
@@ -118,7 +129,8 @@
                 {"Count", count},
                 {"ReleaseNumber", release},
                 {"Status", status},
-                {"Type", type}
+                {"Type", type},
+                {"GroupBy", groupBy}
             };
 
             this.HeadContent.Add(filter);
@@ -140,7 +152,8 @@
                     new BannerSection("Count:", count),
                     new BannerSection("Release:", release),
                     new BannerSection("Status:", status),
-                    new BannerSection("Type:", type)
+                    new BannerSection("Type:", type),
+                    new BannerSection("Group by:", groupBy)
                 ),
                 new ContentContainer(
                     new TitledContainer(
@@ -170,8 +183,8 @@
         }
         /// <summary>
         /// Fetches every issue for the application, or for one release when ReleaseNumber is set.
-        /// It then filters them in memory in a fixed order: status first, then type, then the row
-        /// limit. Because the limit comes last, it counts only issues that passed both filters.
+        /// It then filters them in memory in a fixed order: status first, then type. The row limit
+        /// is left to LimitIssues, so the result holds every match and can be used for totals.
         /// </summary>
         private IList<Tables.Issues_Extended> GetIssues()
         {
@@ -194,18 +207,85 @@
                     issues = issues.Where(i => this.Type.Equals(i.Type_Text, StringComparison.OrdinalIgnoreCase));
             }
 
+            // Turning the result into a list runs the query once, so the group totals and the
+            // table rows both use the same items.
+            return issues.ToList();
+        }
+
+        /// <summary>
+        /// Applies the row limit from Count to issues that have already passed the filters.
+        /// </summary>
+        private IList<Tables.Issues_Extended> LimitIssues(IList<Tables.Issues_Extended> matches)
+        {
             // Worked cases: Count "100" gives 100. Count "all" gives null, and the lifted
             // comparison null > 0 is false, so there is no limit. If AH.ParseInt yields no value,
             // as for a missing Count, the fallback gives 25. Count "0" or a negative number also
             // ends up with no limit.
             int? take = (this.Count != "all") ? AH.ParseInt(this.Count) ?? 25 : (int?)null;
 
-            if (take > 0)
-                issues = issues.Take(take.Value);
-
-            // Turning the result into a list runs the query once, so issues.Count and the table
-            // rows both use the same items.
-            return issues.ToList();
+            return take > 0 ? matches.Take(take.Value).ToList() : matches;
+        }
+
+        /// <summary>
+        /// Builds one row per issue in the order given or, when GroupBy is type or status, puts the
+        /// issues under one heading row per group. Headings count every match, so a group whose
+        /// issues all fall past the row limit still gets its heading.
+        /// </summary>
+        private IEnumerable<StyledTableRow> GetIssueRows(IList<Tables.Issues_Extended> matches, IList<Tables.Issues_Extended> issues, bool canManageIssues)
+        {
+            bool byType = string.Equals(this.GroupBy, "Type", StringComparison.OrdinalIgnoreCase);
+            bool byStatus = string.Equals(this.GroupBy, "Status", StringComparison.OrdinalIgnoreCase);
+
+            // Any other GroupBy value is ignored and leaves the list flat.
+            if (!byType && !byStatus)
+            {
+                foreach (var i in issues)
+                    yield return new StyledTableRow(new IssueDiv(i, canManageIssues, null));
+
+                yield break;
+            }
+
+            // The type filter ignores case, so types that differ only in case share a group.
+            var shown = issues.ToLookup(i => GetGroupKey(i, byStatus), StringComparer.OrdinalIgnoreCase);
+            var groups = matches.GroupBy(i => GetGroupKey(i, byStatus), StringComparer.OrdinalIgnoreCase);
+
+            // Open comes before closed. Types are in name order with uncategorized issues last.
+            var ordered = byStatus
+                ? groups.OrderByDescending(g => g.Key)
+                : groups.OrderBy(g => g.Key == null).ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var g in ordered)
+            {
+                var shownInGroup = shown[g.Key].ToList();
+                var heading = GetGroupHeading(g.Key, g.ToList(), shownInGroup.Count, byType);
+                yield return new StyledTableRow(new StyledTableCell(heading) { ColumnSpan = 3 });
+
+                foreach (var i in shownInGroup)
+                    yield return new StyledTableRow(new IssueDiv(i, canManageIssues, null));
+            }
+        }
+
+        // A null key stands for issues without a type.
+        private static string GetGroupKey(Tables.Issues_Extended issue, bool byStatus)
+        {
+            if (byStatus)
+                return issue.Closed_Indicator ? "Closed" : "Open";
+
+            return string.IsNullOrEmpty(issue.Type_Text) ? null : issue.Type_Text;
+        }
+
+        private static string GetGroupHeading(string key, IList<Tables.Issues_Extended> matches, int shownCount, bool includeOpenCount)
+        {
+            var heading = (key ?? "Uncategorized") + ": " + matches.Count + (matches.Count == 1 ? " issue" : " issues");
+
+            if (includeOpenCount)
+                heading += ", " + matches.Count(i => !i.Closed_Indicator) + " open";
+
+            // Only a group that the row limit has cut says how many of its issues are listed.
+            if (shownCount < matches.Count)
+                heading += ", " + shownCount + " shown";
+
+            return heading;
         }
     }
 }
